The lookup of still-open quantities on approved sheets always answers for the whole branch group: it compares only the first four characters of the branch number. A store that wants to know what is still open on its own sheets gets one figure with its sister stores' quantities mixed in, and nothing in the result lets it separate them.

Make it possible to ask for the given store alone, under the same rules for approval, validity, open quantity and the order status setting. The existing group-wide lookup must keep its signature and its results.

QueryDY takes a branch number and a list of item numbers. In both of its queries, the Where clause ties a sheet to the caller by comparing Substring(0, 4) of m.d_branch_no with Substring(0, 4) of dBranchNo. Everything after the fourth character of the number passed in is therefore ignored. Two stores that share those four characters get the same answer, and the rows are then grouped by item_no alone, so the branch is gone by the time the caller sees a figure.

That is right for a group-wide view, and the header comment describes it as such. It is no help when the question is about one store. The caller already passes the full branch number, so the information needed for the narrower answer is there. It just never reaches the filter. A caller cannot work around this afterwards either, since the grouping key carries no branch.

Take dBranchNo "010203" and one item on two approved, valid sheets. The first has d_branch_no "010203", real_qty 10 and order_qty 4. The second has d_branch_no "010207", real_qty 5 and a null order_qty. Today both pass, because both start with "0102", and both have real_qty above order_qty with null read as 0. If the open quantity is real_qty less order_qty, as the header's wording and that comparison suggest, the item comes back as 6 plus 5, which is 11. With the store-only question, "010207" is not equal to "010203", the second sheet drops out, and the answer is 6. The group-wide question still gives 11.

I want this as a separate public method, QueryDYOfStore, with the same two parameters, and not as an extra optional parameter on QueryDY. The service probably has an interface or other callers bound to the present signature, and an optional parameter would break an interface implementation. An overload under the same name is not attractive either: the tests reach this service by passing the method name "LoadSelectItems" to Garritix.Call, so methods are probably resolved by name, and two of the same name could become ambiguous. A distinct name avoids both problems. If public methods are exposed that way, the new one becomes callable by name too, which is the point.

The body moves unchanged in substance into a private QueryDYCore with a storeOnly flag, and the two public methods each call it with a fixed value. The alternative of copying the queries would leave four versions of the same conditions to keep in step, when two already have to agree. The setting "dy_sheet_one" is still read in the shared body, so both questions follow the same choice about order_status.

In each Where clause I add one condition: either storeOnly is false, or m.d_branch_no equals dBranchNo. I leave the four-character comparison where it is, because an equal number also has equal first four characters, so it costs the store-only case nothing and the group case keeps its exact filter. The flag is a plain captured bool, which Entity Framework can send as a parameter, so the expression should still translate to SQL. Both branches need the condition. Adding it to only one would make the store-only answer depend on the setting in a way nobody would expect.

There are two edge cases worth knowing. An item that is open only at a sister store has no row left to group, so it is absent from the store-only result and does not appear with zero. A sheet addressed to the group itself, say with d_branch_no "0102", counts for the group but not for store "010203". Whether such sheets exist still has to be checked against the data, but leaving them out is the literal meaning of the store alone.

A test should load the two sheets above and expect 11 from QueryDY and 6 from QueryDYOfStore, once with the setting at "1" and once at "0". A further sheet for "010203" with order_status "2" should be left out of both methods' results under "1" and counted by both under "0". An item open only at "010207" should be missing from the store-only list and present in the group one.

@@ -1,6 +1,7 @@
 /*
  * Returns, per requested item, the still-open quantity on approved sheets for the branch group
- * that includes the given store. It only reads data. A system setting chooses whether sheets whose
+ * that includes the given store, or for the given store alone. It only reads data.
+ * A system setting chooses whether sheets whose
  * order_status is "2" are left out.
  */
 using System;
@@ -19,7 +20,31 @@
         /// <summary>
         /// 根据商品编码查询门店断药断货商品
         /// </summary>
+        /// <param name="dBranchNo">门店编码，按前四位匹配整个分部</param>
+        /// <param name="itemNos">商品编码列表</param>
         public List<KTStockModel>  QueryDY(string dBranchNo, List<string> itemNos)
+        {
+            return QueryDYCore(dBranchNo, itemNos, false);
+        }
+
+        /// <summary>
+        /// 根据商品编码查询断药断货商品，只统计指定门店自己的单据
+        /// </summary>
+        /// <param name="dBranchNo">门店编码，按完整编码匹配</param>
+        /// <param name="itemNos">商品编码列表</param>
+        public List<KTStockModel> QueryDYOfStore(string dBranchNo, List<string> itemNos)
+        {
+            // An item that is open only at another store of the group is absent from this result.
+            return QueryDYCore(dBranchNo, itemNos, true);
+        }
+
+        /// <summary>
+        /// 断药断货查询的公共实现
+        /// </summary>
+        /// <param name="dBranchNo">门店编码</param>
+        /// <param name="itemNos">商品编码列表</param>
+        /// <param name="storeOnly">true：只查该门店；false：查整个分部</param>
+        private List<KTStockModel> QueryDYCore(string dBranchNo, List<string> itemNos, bool storeOnly)
         {
           
             // Reads setting "dy_sheet_one" with default "0". Only the exact value "1" selects the
@@ -39,7 +64,9 @@
                      (p, m) => new { p, m }).
                      Where(item => item.m.approve_flag=="1"&&item.m.d_branch_no.Substring(0,4)==dBranchNo.Substring(0, 4) 
                          && item.m.valid_date >=dt && itemNos.Contains(item.p.item_no) && item.p.real_qty >(item.p.order_qty == null ? 0 : item.p.order_qty)
-                         && item.m.order_status != "2").
+                         && item.m.order_status != "2"
+                         // storeOnly narrows the branch group to sheets of exactly this store.
+                         && (!storeOnly || item.m.d_branch_no == dBranchNo)).
                          GroupBy(p => p.p.item_no, p => p.p).
                          Select(item => new KTStockModel
                          {
@@ -55,7 +82,9 @@
                       p => p.sheet_no, m => m.sheet_no,
                       (p, m) => new { p, m }).
                       Where(item => item.m.approve_flag == "1"&&item.m.d_branch_no.Substring(0, 4) == dBranchNo.Substring(0, 4) 
-                          && item.m.valid_date >= dt && itemNos.Contains(item.p.item_no) && item.p.real_qty > (item.p.order_qty == null ? 0 : item.p.order_qty)).
+                          && item.m.valid_date >= dt && itemNos.Contains(item.p.item_no) && item.p.real_qty > (item.p.order_qty == null ? 0 : item.p.order_qty)
+                          // storeOnly narrows the branch group to sheets of exactly this store.
+                          && (!storeOnly || item.m.d_branch_no == dBranchNo)).
                           GroupBy(p => p.p.item_no, p => p.p).
                           Select(item => new KTStockModel
                           {
